ClipThumbnailBrowser always lists every bin at the top level and every clip inside a bin. In a well-filled clip store the user can only scroll to find a name. Let the hosting page narrow the list through a settable NameFilter property: only names containing the text appear, regardless of case, and empty or null text lists everything as today. ClipTotal and SelectAllClips should cover only the clips listed. Changing the filter clears the selection, like any refresh. Moving to a different path empties the filter, and PropertyChanged reports filter changes.

Refresh chooses its source from currentPath: an empty path asks the clip store for all bins, and anything else asks for all clips of that bin. Whatever comes back goes straight into listBox.ItemsSource, and ClipTotal is taken from the same list's Count. Nothing between the store and the list box can narrow the result, so the only way to a particular clip in a large bin is to scroll to it. That is the gap I want to close.

The natural place to narrow is exactly there, after the names are read and before they reach ItemsSource. If items is already reduced at that point, the ClipTotal assignment just below counts the reduced list without changing at all. That agrees with the file's opening comment, which says that ClipTotal counts the clips shown. The summary on ClipTotal itself speaks of the clips in the bin, which stops being true under a filter, so I reword it.

I considered setting a filter on the list box's item collection instead, since WPF views support that. But then ItemsSource would still hold every name, items.Count would still be the full number, and SelectAllClips, which checks ItemsSource, would probably pick up clips that the user cannot see. Selecting hidden clips is the worst outcome here, because whatever the page does with SelectedPaths would reach them too. With a reduced ItemsSource, all three stay in agreement.

The other choice is whether a filter change should re-read the store or work on a remembered listing. A remembered listing saves a read per change, but it can go stale against currentPath: if reading a new bin fails, the remembered names belong to the old path while currentPath already names the new one, and bins could then be counted as clips. Going through Refresh keeps a single route, always reads for the current path, and brings the dispatcher handling that the file's opening comment describes. The price is one store read per distinct filter text. I accept that, and a page that sets the filter on each keystroke can wait for a pause in typing if the store turns out to be slow.

To keep that price down, the setter returns early when the text equals what it already holds. This also matters for two-way binding: when the browser empties the filter itself and raises PropertyChanged, a bound text box writes the empty string back, and that write must not start another read. Null is turned into empty first, so null on an unfiltered browser is also a repeat and does nothing.

Matching is a plain "contains" test with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture comparison because bin and clip names are identifiers handed back to the store, and the same text should find the same names on every machine. I do not trim the text either: a trimmed value would differ from what a bound text box shows while the user is still typing a second word. An empty filter skips the reduction completely, so a page that never touches the property gets the store's own list object, in the same order, as it does now.

Take a bin holding "Intro_Long", "intro_short" and "Weather". Today Refresh lists all three and ClipTotal is 3, and the page has nothing to set that would change this. With NameFilter set to "INTRO", the first two remain in their existing order and ClipTotal becomes 2. With "xyz" the list is empty and ClipTotal is 0. At the top level the same filter applies to bin names, and ClipTotal stays 0 as before, because that branch does not look at the count.

Navigation needs a decision. Suppose the user types "ne" at the top level to find the bin "News" and then opens it. If the filter survived, the bin would show only clips with "ne" in their names, and to someone who has just opened it most of its contents would seem to be gone. So ChangePath empties the filter when the new path differs from the current one. ChangePath with the same path amounts to a refresh today, and there the filter stays, since the user has not gone anywhere.

Order matters inside ChangePath. The filter has to be emptied before Refresh runs, so that one read produces the full listing of the new bin. The PropertyChanged for NameFilter comes after Refresh and before the one for CurrentPath, so on the UI thread a handler sees the new list, path and filter together. From another thread Refresh is only queued and the events come first, as the existing comment already says, and the new property behaves the same way. The event for NameFilter is raised only if there was a filter to drop, so pages that do not use it receive the same sequence as now.

One consequence for callers is worth stating in the property's summary: a page that wants both a path and a filter must set the path first, because a later path change empties the filter. Initialising both in markup follows the same rule. No existing member changes its signature, so present callers should be unaffected.

Selection is already covered. Each refresh clears it, so a filter change cannot leave a hidden clip in SelectedPaths. I did think about keeping the selected names that still match, but that would make a filter change behave unlike every other refresh of this control. If the store read fails, the previous list should stay on screen even though the filter text has moved on. Setting the same text again does nothing in that state, but a direct Refresh tries again with the new text.

A test should pin the three-clip example with its count of 2, the case-insensitive match, and null behaving as empty. It should check that SelectAllClips under a filter yields only the listed clips, that a repeated value raises no PropertyChanged, and that moving to another path empties the filter and raises PropertyChanged for NameFilter exactly once, while ChangePath with the same path keeps it. Since the names come from a singleton store, such a test probably needs a prepared store behind it.

@@ -4,7 +4,8 @@
  * raises PropertyChanged and CurrentPathChanged, and each refresh clears the selection. The list
  * box's selection is copied into SelectedPaths on every change, and ClipTotal counts the clips
  * shown. Refresh and ScrollToTopWorkaround move themselves onto the control's dispatcher when
- * called from another thread.
+ * called from another thread. NameFilter narrows either list to the names that contain its text,
+ * and moving to a different path empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// empty.
         /// </summary>
         private string currentPath = string.Empty;
+        /// <summary>
+        /// Text that a listed name must contain; empty lists everything. It is never null, since
+        /// the NameFilter setter turns null into empty.
+        /// </summary>
+        private string nameFilter = string.Empty;
         private bool isMultiSelect;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Number of clips in the bin shown (0 at the top level).
+        /// Number of clips listed (0 at the top level). Without a NameFilter that is every clip of
+        /// the bin shown, and with one only the clips whose names pass it.
         /// </summary>
         public int ClipTotal
         {
@@ -90,12 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the bins or clips whose name contains this text, ignoring case. Empty lists
+        /// everything, and null is taken as empty. ChangePath empties it when the path changes, so
+        /// a caller that wants both sets the path first.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                // A repeated value causes no new read of the clip store. A two-way binding writes
+                // the text back after each PropertyChanged.
+                if (filter == nameFilter)
+                    return;
+
+                nameFilter = filter;
+                // Refresh runs before the event, as in ChangePath. It also clears the selection,
+                // so no name stays selected that the filter hides.
+                Refresh();
+                OnPropertyChanged("NameFilter");
+            }
+        }
+
         public void ChangePath(string path)
         {
-            currentPath = path ?? string.Empty;
+            string newPath = path ?? string.Empty;
+            // A text typed to find a bin would hide most clips inside it, so the filter does not
+            // follow to another path. The same path again is only a refresh and keeps it.
+            bool dropFilter = newPath != currentPath && nameFilter.Length > 0;
+            if (dropFilter)
+                nameFilter = string.Empty;
+
+            currentPath = newPath;
             // Refresh runs before the events so handlers see the new list. Called off the UI
             // thread, Refresh is only queued and the events fire first.
             Refresh();
+            if (dropFilter)
+                OnPropertyChanged("NameFilter");
             OnPropertyChanged("CurrentPath");
             if (CurrentPathChanged != null)
                 CurrentPathChanged(this, currentPath);
@@ -119,6 +159,10 @@
                 List<string> items = string.IsNullOrEmpty(currentPath)
                     ? Devices.ClipStore.Instance.GetAllBins()
                     : Devices.ClipStore.Instance.GetAllClips(currentPath);
+                // Narrowed before it reaches the list box, so ClipTotal and SelectAllClips cover
+                // only the names listed. An empty filter keeps the store's list as it is.
+                if (nameFilter.Length > 0)
+                    items = items.FindAll(PassesNameFilter);
                 listBox.ItemsSource = items;
                 // At the top level bins are listed, so the clip count is 0 there, not the bin
                 // count.
@@ -154,12 +198,13 @@
         }
 
         /// <summary>
-        /// Selects every clip of the bin shown.
+        /// Selects every clip listed. Clips of the bin that NameFilter hides are left out.
         /// </summary>
         public void SelectAllClips(string currentPath)
         {
             // Only SelectedPaths is filled and the list box keeps its own selection, so the next
             // selection change replaces these paths. At the top level the result is empty.
+            // ItemsSource holds only the names that passed the filter.
             selectedPaths.Clear();
             if (!string.IsNullOrEmpty(this.currentPath) && listBox.ItemsSource != null)
             {
@@ -196,6 +241,12 @@
                 ChangePath(item);
         }
 
+        private bool PassesNameFilter(string name)
+        {
+            // Ordinal, so the same text finds the same names whatever the culture of the machine.
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
